DYNPICOORDS asks for a choice between tương đối and tuyệt đối and prints both names in its prompt, yet it refuses them as answers: only 0 or 1 gets through. The status and confirmation lines show a bare digit too, so the user has to remember which is which.

Let users answer with the mode name, in Vietnamese (with or without accents or the space) or English, with R or A, or with đảo/toggle to switch to the other mode. The prompt and refusal should mention these answers, and the status and confirmation should name the mode. Numeric answers must work as before.

The prompt spells out the two choices as 0=tương đối and 1=tuyệt đối, and then the command does not understand its own vocabulary. OnText hands the trimmed text to TryParseCount, and anything that does not come back as a valid integer leads to a message saying the value must be a whole number from 0 to 1. So the words are there to be read, not to be typed.

Take the input "tuyệt đối" under the present lines. It is not blank, TryParseCount fails on it, the refusal is shown, and OnText returns CommandResult.Continue with nothing stored. Under the new lines the same text is folded to "tuyetdoi", found among the absolute words, and count becomes 1. That 1 is stored and Finish runs, exactly as if the user had typed the digit.

The output has the matching weakness. FormatRecorded gives "DYNPICOORDS = 1." and FormatStatus gives a count and a lastRun flag, neither of which says what the digit means. I want the confirmation to read "DYNPICOORDS = 1 (tuyệt đối)." For the status I put the name at the end, as mode=tuyệt đối, so that the existing count and lastRun fields keep their text and position for anything that looks for them.

The obvious shortcut is to teach TryParseCount the words directly. I decide against that. It is public, its name promises a count, and other code or tests probably rely on it rejecting text. A toggle also needs to know the current value, which its signature has no room for. A separate private step, TryParseAnswer, asks TryParseCount first and looks at words only when that fails, so every number that is accepted today takes the same route and yields the same value.

Accents need some thought, because Vietnamese text arrives in several forms. The same visible word can be made of precomposed letters or of base letters followed by combining marks, and some people type without accents at all. Listing every spelling would be long and would still miss mixed forms. Folding the input once and comparing it with a short plain list covers all of them: decompose to form D, skip the non-spacing marks, and lower the case with the invariant rules.

One letter escapes that treatment. The đ has no canonical decomposition, so form D leaves it alone and "đối" would end up as "đoi". FoldWord therefore maps it to d by hand after lowering, which handles the capital Đ as well. The horns on ư and ơ do decompose into a base letter and a mark, so they need no special case.

Whitespace is dropped in the same loop. Both Vietnamese names are two words, and in CAD programs the space bar often ends an entry; whether this host does so still has to be checked. Accepting "tuongdoi" gives users a form that works either way, and a doubled space in the middle stops mattering. The cost is that odd spacing such as "rel ative" also passes, which is harmless for a setting with two values.

Normalize has one trap: it throws ArgumentException on malformed Unicode such as an unpaired surrogate. Today such text is simply refused with a message, and a stray character must not turn that into an exception from the command. FoldWord catches that one exception type and hands the input back unfolded. Since every accepted word is plain ASCII, the unfolded text cannot match, and the user gets the ordinary refusal.

For short forms I take R and A from relative and absolute. A bare T looks tempting, but both tương đối and tuyệt đối begin with it, and toggle does too, so it has three plausible meanings. It stays refused, and a comment beside the word lists says why. Folding also makes "à" equal to "a", which I accept, since accent-blind matching cannot sensibly be strict for one word and loose for the next.

The toggle belongs here because the setting has exactly two values, and switching to the other one is a natural answer when the current value stands in the prompt. It must work from the effective value, not the raw one. If 9 is stored, ResolveCount returns DefaultCount, which is 0, and the prompt shows <0>. Typing "đảo" then has to give 1. OnText passes ResolveCount(ctx.Settings) into the parser, so what the user sees is what gets flipped.

Failure keeps its shape. "9" fails as a number, matches no word, and is refused with CommandResult.Continue; the setting is untouched because the assignment comes after the check. The refusal keeps its opening about a whole number from 0 to 1 and then mentions R, A and đảo. The prompt gains the same short hint before the current value. Neither repeats the English words or the unaccented spellings, because the line would become too long to read at a glance.

Two comments stop being true and have to move with the code. The one in OnText credits TryParseCount with the range check, whereas TryParseAnswer now guarantees 0 or 1 on success. The opening comment describes typed input as going through TryParseCount and then Finish, so it has to describe the wider route. ModeName takes the settings and resolves the value itself, so an out-of-range stored number is named after the same 0 that is printed next to it.

Tests should drive OnText, since that is where users meet this. I would pin "tuyệt đối" in both composed and decomposed form, "TUONG DOI", "tuongdoi", "r" and "Absolute", each with the stored value and a completed result. Toggling deserves three starting points: 0 to 1, 1 to 0, and 9 to 1. On the refusing side, "t", "9", "-1" and a lone surrogate should all leave the setting as it was and return Continue. Last, the confirmation and the status should be checked for the right name with each value, and any existing check on the exact old confirmation text will need the new wording.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates DraftingSettings.DynpicoordsCount, an integer limited to 0–1, and sets
- * DynpicoordsLastRun once a value is applied. Typed input goes through TryParseCount and then
- * Finish. The static RunDynpicoords overloads validate an int and use the same Finish. Enter or
- * blank input only reports the status. ResolveCount shows 0 for an out-of-range stored value
- * without writing it. EnsureDefaults, called by ReportCurrent and Finish, stores that 0.
+ * DynpicoordsLastRun once a value is applied. Typed input goes through TryParseAnswer, which takes
+ * a number (via TryParseCount), a mode name or a toggle word, and then Finish. The static
+ * RunDynpicoords overloads validate an int and use the same Finish. Enter or blank input only
+ * reports the status. ResolveCount shows 0 for an out-of-range stored value without writing it.
+ * EnsureDefaults, called by ReportCurrent and Finish, stores that 0.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -24,12 +27,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int RelativeCount = 0;
+    private const int AbsoluteCount = 1;
+
+    // Accepted words in the form FoldWord produces: lower case, no accents, no spaces. A bare "t"
+    // is left out on purpose: both Vietnamese names and "toggle" start with it.
+    private static readonly string[] RelativeWords = { "tuongdoi", "relative", "r" };
+    private static readonly string[] AbsoluteWords = { "tuyetdoi", "absolute", "a" };
+    private static readonly string[] ToggleWords = { "dao", "toggle" };
+
     public override string Name => "DYNPICOORDS";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DYNPICOORDS (tọa độ pointer input động 0=tương đối, 1=tuyệt đối) <{current}>:";
+        Prompt = $"DYNPICOORDS (tọa độ pointer input động 0=tương đối, 1=tuyệt đối; hoặc R, A, đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,14 +55,15 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("DYNPICOORDS: tọa độ pointer input động phải là số nguyên từ 0 đến 1 (0=tương đối, 1=tuyệt đối).");
+        // A toggle starts from the effective value, the one shown in the prompt.
+        if (!TryParseAnswer(trimmed, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg("DYNPICOORDS: tọa độ pointer input động phải là số nguyên từ 0 đến 1 (0=tương đối, 1=tuyệt đối), hoặc R, A, đảo.");
             return CommandResult.Continue;
         }
 
-        // The range was already checked by TryParseCount, so count is stored directly before
-        // Finish marks LastRun and redraws.
+        // TryParseAnswer only succeeds with 0 or 1, so count is stored directly before Finish
+        // marks LastRun and redraws.
         ctx.Settings.DynpicoordsCount = count;
         return Finish(ctx);
     }
@@ -114,6 +127,12 @@
         return settings.DynpicoordsCount;
     }
 
+    /// <summary>
+    /// Name of the effective mode, so an out-of-range stored value is named like the 0 shown for it.
+    /// </summary>
+    private static string ModeName(DraftingSettings settings) =>
+        ResolveCount(settings) == AbsoluteCount ? "tuyệt đối" : "tương đối";
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -134,9 +153,63 @@
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Reads a typed answer: a number, a mode name, or a toggle word that picks the mode other than
+    /// <paramref name="current"/>. As with TryParseCount, count must not be used on false.
+    /// </summary>
+    private static bool TryParseAnswer(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        var word = FoldWord(input);
+        if (Array.IndexOf(RelativeWords, word) >= 0)
+            count = RelativeCount;
+        else if (Array.IndexOf(AbsoluteWords, word) >= 0)
+            count = AbsoluteCount;
+        else if (Array.IndexOf(ToggleWords, word) >= 0)
+            count = current == AbsoluteCount ? RelativeCount : AbsoluteCount;
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the case and drops accents and whitespace, so "Tương đối", "tuong doi" and "tuongdoi"
+    /// all become the same word.
+    /// </summary>
+    private static string FoldWord(string input)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = input.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode, such as an unpaired surrogate, matches no accepted word as it is.
+            return input;
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // đ has no canonical decomposition, so it is mapped by hand.
+            var lower = char.ToLowerInvariant(c);
+            folded.Append(lower == 'đ' ? 'd' : lower);
+        }
+
+        return folded.ToString();
+    }
+
     public static string FormatStatus(DraftingSettings settings) =>
-        $"DYNPICOORDS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DynpicoordsLastRun ? "true" : "false")}";
+        $"DYNPICOORDS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DynpicoordsLastRun ? "true" : "false")}, mode={ModeName(settings)}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"DYNPICOORDS = {ResolveCount(settings)}.";
+        $"DYNPICOORDS = {ResolveCount(settings)} ({ModeName(settings)}).";
 }
